Button labels are always drawn hard against the left edge, and their size follows only the button's height. A long label on a short, wide button, or any label on a narrow one, runs past the right edge and over whatever sits next to it. Layouts also cannot centre or right-align a caption. Buttons should keep a label inside their own bounds by shrinking it when it is too wide. Layout files should be able to choose left, centre or right placement, and to switch the shrinking off. Existing layouts with labels that fit must look exactly as they do today.

Today `Draw` places the label at the rectangle's top-left corner. It moves it in by `1 + this.Size.X * 0.05f` horizontally and `1 + this.Size.Y * 0.05f` vertically, and drops it by a tenth of the rectangle height while the button is pressed. It then draws it twice, black and then white one pixel up and left, at a scale of `Renderer.Rectangle.Height / BaseFontHeight`. Nothing in that computation looks at the rectangle's width or at how wide the label string actually is. So the label's size is fixed by the height alone, and its position is always the left margin.

That is the cause of both gaps. Take a 200×40 rectangle with a base font height of 20, which gives a scale of 2, and assume `Size` matches the rectangle, as it probably does for a button laid out normally. The left margin is then 1 + 10 = 11. A label whose unscaled width measures 50 is drawn 100 wide starting at x offset 11, and it fits comfortably. A label measuring 120 unscaled is drawn 240 wide from offset 11 and spills 51 pixels past the right edge of a 200-wide button. Nothing stops that, because the width never enters the calculation. There is also no way to centre a caption, which is what most button captions want.

The font passed to `SpriteBatch.DrawString` is a `SpriteFont`, so `Renderer.Font.MeasureString(Label)` is available. It gives the label's unscaled width and height, and that is all the information the fix needs. With the measured width, the drawn width is the measured width times the scale. The available width is the rectangle width minus the same margin on both sides, which is 200 − 2 × 11 = 178 in the example. When the drawn width exceeds that, the scale drops to available width over measured width. For the 120-wide label that is 178 / 120 ≈ 1.483, and the label now ends exactly at the right margin.

Shrinking the scale also shrinks the label vertically. If I left the top offset alone, a shrunk label would sit visibly higher than its unshrunk neighbours on a row of equal buttons. So the vertical position gets half of the height difference added: measured height × (full scale − fitted scale) / 2. The shrunk label then sits in the middle of the band the full-size label would have occupied. With a measured height of 20, that adds 20 × (2 − 1.483) / 2 ≈ 5.2 pixels. When no shrinking happens the term is zero, so fitting labels keep their exact vertical position.

For alignment, left keeps today's offset, the margin. Right puts the text so it ends one margin before the right edge: width − margin − drawn width. Centre uses half of width minus drawn width. The margins are symmetric, so centring on the full width and centring on the inner width come to the same thing. For the 100-wide label in the 200-wide button, left gives offset 11, centre gives 50 and right gives 89. Alignment works on the fitted width, so a shrunk label in a right-aligned button still ends at the right margin rather than overflowing leftwards.

I want the defaults to reproduce the present picture for every label that already fits. Alignment defaults to left. The fitting step returns the unchanged scale whenever the drawn width is within the available width, so the only labels whose appearance changes are the ones that currently overflow. That is the point of the change. The horizontal offset becomes the rectangle X plus the margin, and the vertical offset becomes the rectangle Y plus the margin plus the pressed drop. Those are the same sums as before, only grouped differently, so the press drop and the shadow pass behave as they do now.

Fitting should still be possible to turn off. A layout might rely on a label deliberately running across a neighbouring graphic. So there is a `labelfit` parameter, parsed with `System.Convert.ToBoolean` in the same way `eventid` already goes through `System.Convert.ToInt32`. It throws on something that is not a boolean, and I note that in a comment matching the existing one. It defaults to true, because overflowing is the defect being addressed.

Naming the alignment parameter needs care. `SetParameter` hands every name it does not recognise to `base.SetParameter`, and the base widget quite possibly already understands a plain `align`, for example for its own placement in a layout. Claiming `align` here could silently break existing layouts. So I use `labelalign`, which says what it affects. I also let an unrecognised value fall through to `base.SetParameter`, exactly as an unknown attribute does today, instead of inventing a new rejection path. Matching is case-insensitive, and both "center" and "centre" are accepted, since layout authors will type either.

I considered keeping everything inline in `Draw`, because the current code is already a straight sequence of location arithmetic. But the new work has two distinct decisions, the fitting scale and the horizontal offset. Each has its own edge cases. Pulling them into small private helpers keeps `Draw` readable: background image, label, children. It also makes the arithmetic easy to reason about in isolation. The label drawing itself becomes a private method too, and it is skipped when the label is empty. An empty `DrawString` draws nothing anyway, and skipping it avoids measuring and dividing for nothing.

The guards in the fitting helper matter. A measured width of zero, which happens for an empty string or a label of only spaces in some fonts, would make the shrink division meaningless, so that case returns the normal scale. An available width of zero or less can occur when a button is laid out narrower than its two margins, roughly under 2 pixels plus ten percent of its size. Shrinking to a zero or negative scale would either hide the label or flip it. Returning the normal scale there keeps today's behaviour for such degenerate buttons rather than producing something stranger.

One subtlety is the mix of `this.Size` for margins and `Renderer.Rectangle` for width, height and origin. That mix is already in the present code, and I keep it as it is rather than switching the margins to the rectangle. Changing it would move every existing label by whatever the two differ. When the two agree, which is probably the normal case, the margins are symmetric and the fit lands exactly on the right margin. When they differ, behaviour stays consistent with today's left placement.

Nothing else in the class needs to move. `Trigger` only decides `Pressed` and `PressedDown` and fires `Base.AppEvent`, and labels have no role there. The constructor and `LoadContent` deal only with the two box images. The class summary describes the button's event behaviour, and I extend it with one sentence about the label options, so anyone reading the widget sees the new layout attributes. The comment explaining the pressed drop and the scale still holds, and I adjust it to mention the fitted scale and the centring offset.

Callers are unaffected. The widget factory still constructs the button with its parameterless constructor. A layout test still finds a `XULButton` by name. No public member changes, and the new parameters are only consulted when a layout supplies them.

A test should pin down the arithmetic rather than pixels. With a 200×40 rectangle, font height 20 and a label measuring 50×20, left alignment should give x offset 11 and scale 2. Centre should give 50 and right 89. A label measuring 120 wide should give scale 178/120 and a vertical shift of about 5.2. With `labelfit` false, it should keep scale 2 and offset 11. A `labelalign` value such as "middle" should be passed on to the base class unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Fires Base.AppEvent once a press that started on the button is released over the button;
     /// `Pressed` picks the image and `PressedDown` remembers where the press began.
+    /// The label can be placed with "labelalign" (left, center, right) and is shrunk to fit the
+    /// button width unless "labelfit" is false.
     /// </summary>
     public class XULButton: XULWidget 
     {
@@ -15,6 +17,16 @@
         private string AppName = "";
         string Label = "";
 
+        private enum LabelAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        private LabelAlignment Align = LabelAlignment.Left;
+        private bool FitLabel = true;
+
         public XULButton()
         {
             ButtonUp = new XULBoxSizeImage();
@@ -49,6 +61,29 @@
             if (Name == "label")
             {
                 Label = Value;
+                return true;
+            }
+
+            if (Name == "labelalign")
+            {
+                switch (Value.ToLowerInvariant())
+                {
+                    case "left":
+                        Align = LabelAlignment.Left;
+                        return true;
+                    case "center":
+                    case "centre":
+                        Align = LabelAlignment.Center;
+                        return true;
+                    case "right":
+                        Align = LabelAlignment.Right;
+                        return true;
+                }
+            }
+            if (Name == "labelfit")
+            {
+                // Convert.ToBoolean throws on a value that is not "true" or "false".
+                FitLabel = System.Convert.ToBoolean(Value);
                 return true;
             }
 
@@ -125,30 +160,76 @@
             }
 
 
+            if (Label.Length > 0)
+                DrawLabel(Renderer);
+
+            this.DrawChildren(Renderer);
+        }
+
+        private void DrawLabel(BoxRenderer Renderer)
+        {
+            float BaseFontHeight = this.Base.Renderer.FontHeight;
+
+            // Scale is rectangle height over base font height, e.g. 40 / 20 = 2, reduced when the
+            // label would not fit between the side margins.
+            float Scale = Renderer.Rectangle.Height / BaseFontHeight;
+
+            float MarginX = 1 + this.Size.X * 0.05f;
+            float MarginY = 1 + this.Size.Y * 0.05f;
+
+            Vector2 TextSize = Renderer.Font.MeasureString(Label);
+            float FittedScale = FitScale(TextSize.X, Scale, Renderer.Rectangle.Width - 2 * MarginX);
+
             Vector2 Location = new Vector2();
-            Location.X = Renderer.Rectangle.X;
-            Location.Y = Renderer.Rectangle.Y;
+            Location.X = Renderer.Rectangle.X + AlignOffset(TextSize.X * FittedScale, Renderer.Rectangle.Width, MarginX);
+            Location.Y = Renderer.Rectangle.Y + MarginY;
+
+            // A shrunk label is centred in the band the unshrunk label would fill.
+            Location.Y += TextSize.Y * (Scale - FittedScale) / 2f;
 
             // The pressed label drops by a tenth of the rectangle height, e.g. 4 px for a 40 px
             // rectangle.
             if (Pressed)
                 Location.Y += Renderer.Rectangle.Height / 10f;
 
-            Location.X += 1 + this.Size.X * 0.05f;
-            Location.Y += 1 + this.Size.Y * 0.05f;
-
-            float BaseFontHeight = this.Base.Renderer.FontHeight;
-
-            // Scale is rectangle height over base font height, e.g. 40 / 20 = 2. The black copy is
-            // drawn first, then the white copy 1 px up and left.
-            Renderer.SpriteBatch.DrawString(Renderer.Font, Label, Location, Color.Black, 0, Vector2.Zero, Renderer.Rectangle.Height / BaseFontHeight, SpriteEffects.None, 0);
+            // The black copy is drawn first, then the white copy 1 px up and left.
+            Renderer.SpriteBatch.DrawString(Renderer.Font, Label, Location, Color.Black, 0, Vector2.Zero, FittedScale, SpriteEffects.None, 0);
 
             Location.X -= 1;
             Location.Y -= 1;
 
-            Renderer.SpriteBatch.DrawString(Renderer.Font, Label, Location, Color.White, 0, Vector2.Zero, Renderer.Rectangle.Height / BaseFontHeight, SpriteEffects.None, 0);
-
-            this.DrawChildren(Renderer);
+            Renderer.SpriteBatch.DrawString(Renderer.Font, Label, Location, Color.White, 0, Vector2.Zero, FittedScale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Returns Scale unless fitting is on and the scaled label is wider than AvailableWidth,
+        /// in which case the label is scaled to exactly AvailableWidth.
+        /// </summary>
+        private float FitScale(float TextWidth, float Scale, float AvailableWidth)
+        {
+            if (!FitLabel || TextWidth <= 0 || AvailableWidth <= 0)
+                return Scale;
+
+            if (TextWidth * Scale <= AvailableWidth)
+                return Scale;
+
+            return AvailableWidth / TextWidth;
+        }
+
+        /// <summary>
+        /// Horizontal offset of the label from the rectangle's left edge for the chosen alignment.
+        /// </summary>
+        private float AlignOffset(float TextWidth, float BoxWidth, float Margin)
+        {
+            switch (Align)
+            {
+                case LabelAlignment.Center:
+                    return (BoxWidth - TextWidth) / 2f;
+                case LabelAlignment.Right:
+                    return BoxWidth - Margin - TextWidth;
+                default:
+                    return Margin;
+            }
         }
     }
 }
